Rank names come in two fixed forms: one always starts with the server name, the other never does. A list mixing local and foreign players therefore clutters local names or leaves foreign ones ambiguous. Offer a display name that shows the server only for players from another server.

ShowCrossRankName puts serverName in front of every name, whoever the player is, and ShowRankName never mentions a server at all. Each suits a list of one kind. In a list where both kinds of player appear, neither is right: the first repeats the viewer's own server on every local row, and the second lets two players called "[AB]Bob" on different servers look identical. The choice can only be made per player, and today every screen has to make it for itself.

The class already has what it needs, because IsCrossServer is a member here and the chat helper already relies on it to tell foreign players apart. So I add a ShowMixedRankName property that returns ShowCrossRankName when IsCrossServer is true and ShowRankName otherwise. I considered making ShowCrossRankName drop the prefix for local players, but cross-server boards probably want the server on every row, and existing screens would change their text. Building a third format string is also unattractive, since the union tag rule would then live in one more place; delegating keeps the new name identical to one of the two existing forms.

Take a player "Bob" with nickname "AB" on a server named "S1". ShowCrossRankName gives "S1[AB]Bob" and ShowRankName gives "[AB]Bob", regardless of who is looking. The new property gives "S1[AB]Bob" when Bob is foreign to the viewer and "[AB]Bob" when he is not. With an empty nickname the results are "S1Bob" and "Bob", because both existing forms already handle that case. The property stores nothing, so each read works the answer out again.

It is a computed view, so it carries BsonIgnore like its neighbours and does not belong in the stored document. A profile that arrives without basic data probably counts as foreign, which is worth checking wherever such rows can appear. A test should pin down all four combinations of local or foreign and with or without a nickname, and confirm that the two existing properties keep their text. I also document on ShowRankName that it omits the server, so that whoever builds a mixed list finds the right member.

@@ -62,12 +62,29 @@
         /// player "Bob" the result is "S1[AB]Bob", or "S1Bob" when the nickname is null or empty.
         /// </summary>
         [BsonIgnore] public string ShowCrossRankName => string.IsNullOrEmpty(unionNickName) ? $"{serverName}{playerName}" : $"{serverName}[{unionNickName}]{playerName}";
+
+        /// <summary>
+        /// For lists that mix local and foreign players: the server name is shown only when
+        /// IsCrossServer is true. The player above reads "S1[AB]Bob" to a viewer from another
+        /// server and "[AB]Bob" to a viewer from the same one.
+        /// </summary>
+        [BsonIgnore] public string ShowMixedRankName
+        {
+            // Delegates to the two fixed forms so the union tag is formatted the same way in all
+            // of them.
+            get { return IsCrossServer ? ShowCrossRankName : ShowRankName; }
+        }
+
 		[BsonIgnore] public long goldFromSale => BasicInfo.goldFromSales;
 		[BsonIgnore] public int skillfulBPCount => BasicInfo.skillfulBPCount;
 
 		[BsonIgnore] public long pvpKilledNums => BasicInfo.pvpKilledNums;
 		[BsonIgnore] public string unionName => UnionInfo.unionName;
 		[BsonIgnore] public string unionNickName => UnionInfo.unionNickName;
+		/// <summary>
+		/// Never names the server, even for a player from another one; use ShowMixedRankName where
+		/// both kinds of player can appear.
+		/// </summary>
 		[BsonIgnore] public string ShowRankName
         {
             // Same shape as ShowCrossRankName without the server prefix: "[AB]Bob", or just "Bob"
